The Google Calendar day view loader can report the same timeline more than once. If the completion callback throws while handling a timeline's result, the loader treats that as a load failure and calls the callback again for that timeline with a null result and the callback's own exception. If that second call also throws, every timeline is reported as null, including those already delivered. Each timeline should reach the callback exactly once, with its events or its load error. Callback failures should not be fed back as load errors, and should not stop the remaining timelines from being reported. The first callback failure should still surface from the worker, wrapped in an InvalidOperationException, rather than being lost.

BeginLoad queues one work item. For each key of `timelinesWithTimestamps`, it builds the events, wraps them in a `DayViewLoadResult` and calls `onLoadComplete`, all inside one expression. That expression sits inside a single try. The catch cannot tell a failure in `GetEvents` or in the `(GoogleCalendarTimeline)t` cast from a failure inside the callback itself. Whatever throws, it calls `onLoadComplete` again for the same timeline with a null result. If that call throws as well, the outer catch reports every key as null with that exception, and that includes timelines whose real results the callback has already received.

The cause is that loading and delivering share one try block. The comments in the method admit this. The callback is consumer code, and its failure says nothing about whether the calendar data loaded. Passing the consumer's own exception back to it as "your timeline failed to load" is misleading. Overwriting good results with nulls in the outer catch is worse.

I want two separate steps per timeline. First the loader computes a result or a load error, and only the load sits in the first try. Then it calls the callback once with whichever of the two it has. I am moving the construction of the `DayViewLoadResult` into a private `LoadTimeline` helper. This keeps the loop readable, and the cast happens once into a local instead of twice inline. The cast stays a plain cast, so a non-Google timeline still fails with an `InvalidCastException`. That failure is still reported as that timeline's error, and the caller sees the same exception type as today. The entity factory lambdas still capture the timeline, and `GetEvents` gets the same arguments in the same order.

The callback call gets its own try. I considered letting a callback exception escape the loop at once. That would leave the remaining timelines unreported and probably leave their day view spinning. I also considered swallowing the exception quietly, but then a broken consumer fails without a trace. Instead, the first callback exception is kept, the loop goes on to the remaining timelines, and the work item throws an `InvalidOperationException` with that exception as inner exception. Today an exception can already escape the work item when the outer catch's callback throws. What happens to an exception leaving a `ThreadHelper` work item probably stays as it is, though I still have to check whether it is logged or ends the process.

The outer catch should no longer be reachable halfway through the loop. I take a snapshot of the keys with `ToList()` before iterating, so a dictionary changed by another thread can at worst make that snapshot fail. That happens before any timeline has been reported. The outer catch then still reports every key as null with the error, as it does today, and that no longer duplicates anything. The load and callback errors inside the loop are already caught, so the snapshot is the only thing left that can reach that catch. I am rewriting its comment to say so. The file header also needs a sentence about exactly-once delivery and the fate of callback exceptions, because its current description says nothing about either.

Take two timelines, A and B, both Google timelines that load fine, where the callback throws on A's result. Today the callback is called three times. A comes first with its result and throws. A then comes again with null and the callback's own exception. B comes last with its result, assuming the second call does not throw. With the new lines the callback is called twice: A with its result, then B with its result. After that the worker throws an `InvalidOperationException` whose inner exception is the one from A.

Take a second case where A is some other timeline type and B is a Google timeline. Both today and afterwards, A is reported with a null result and an `InvalidCastException`, and B is reported with its events. Nothing escapes the worker. A plain load failure behaves as before.

The order of reports still follows the key order of the dictionary. Each callback still receives a dictionary holding exactly one timeline, built with a collection initializer instead of `ToDictionary` over a one-element array. Folders are still an empty array and the third argument is still null. The uses only build the loader through the object builder, so the constructor and `BeginLoad` signature stay as they are.

A test should pin down several things. Each key produces exactly one callback. A callback that throws is not called again for that timeline. Later timelines are still reported after a callback failure. A non-Google timeline yields a null result with an `InvalidCastException` while its neighbours load. The worker's final exception carries the first callback exception as its inner exception.

@@ -3,7 +3,9 @@
  * timeline's result separately through the callback. For each timeline, it asks the importer for
  * activities in the requested local time range. The entity factory creates the groups and
  * activities bound to that timeline, and they are wrapped in a DayViewLoadResult with no folders.
- * The timestamp values in the dictionary are never read; only its keys are used.
+ * The timestamp values in the dictionary are never read; only its keys are used. Each timeline
+ * reaches the callback exactly once. An exception thrown by the callback is never reported back
+ * to it as a load failure; the first one is rethrown from the worker once all timelines are done.
  */
 using System;
 using System.Collections.Generic;
@@ -34,55 +36,74 @@
             Action<Dictionary<Timeline, DayViewLoadResult>, Exception> onLoadComplete)
         {
             // BeginLoad returns at once, and onLoadComplete runs on the worker thread once per
-            // timeline rather than once with every result together.
+            // timeline rather than once with every result together. Each timeline is reported
+            // exactly once, whether its events load or not.
             ThreadHelper.QueueUserWorkItem(() =>
             {
+                Exception callbackError = null;
                 try
                 {
-                    foreach (var timeline in timelinesWithTimestamps.Keys)
+                    foreach (var timeline in timelinesWithTimestamps.Keys.ToList())
                     {
                         // A failure for one timeline is reported with a null result for that
                         // timeline alone, and the loop moves on to the next one.
+                        DayViewLoadResult result = null;
+                        Exception loadError = null;
                         try
                         {
-                            // The cast to GoogleCalendarTimeline throws for any other timeline
-                            // type, and the catch below reports that. If the callback itself
-                            // throws here, it is called a second time for the same timeline with a
-                            // null result.
-                            onLoadComplete(
-                                new[] { timeline }.ToDictionary(
-                                    t => t,
-                                    t => new DayViewLoadResult(
-                                        _googleCalendarImporter.GetEvents(
-                                            ((GoogleCalendarTimeline)t).TimelineKey,
-                                            () => _timelineEntityFactory.Create<Finkit.ManicTime.Plugins.Groups.Group>(timeline),
-                                            () => _timelineEntityFactory.Create<Finkit.ManicTime.Plugins.Activities.Activity>(timeline),
-                                            ((GoogleCalendarTimeline)t).CalendarsToShow,
-                                            fromLocalTime,
-                                            toLocalTime
-                                            ),
-                                        new Folder[0],
-                                        null)),
-                                null);
+                            result = LoadTimeline(timeline, fromLocalTime, toLocalTime);
                         }
                         catch (Exception e)
                         {
+                            loadError = e;
+                        }
+
+                        // The callback runs outside the load error handling, so an exception it
+                        // throws is never passed back to it as a load failure. The first such
+                        // exception is kept, and the remaining timelines are still reported.
+                        try
+                        {
                             onLoadComplete(
-                                new[] { timeline }.ToDictionary(t => t, t => (DayViewLoadResult)null),
-                                e);
+                                new Dictionary<Timeline, DayViewLoadResult> { { timeline, result } },
+                                loadError);
+                        }
+                        catch (Exception e)
+                        {
+                            if (callbackError == null)
+                                callbackError = e;
                         }
                     }
                 }
                 catch (Exception e)
                 {
-                    // This is reached only if enumerating the keys fails or the callback throws
-                    // inside the inner catch, and then every timeline is reported as null with the
-                    // error.
+                    // This is reached only if taking the snapshot of the keys fails, before any
+                    // timeline has been reported, and then every timeline is reported as null with
+                    // the error.
                     onLoadComplete(
                         timelinesWithTimestamps.Keys.ToDictionary(t => t, t => (DayViewLoadResult)null),
                         e);
                 }
+                if (callbackError != null)
+                    throw new InvalidOperationException("The day view load callback failed.", callbackError);
             });
+        }
+
+        private DayViewLoadResult LoadTimeline(Timeline timeline, DateTime fromLocalTime, DateTime toLocalTime)
+        {
+            // The cast throws for any timeline that is not a GoogleCalendarTimeline, and the caller
+            // reports that as the failure for this timeline.
+            var googleCalendarTimeline = (GoogleCalendarTimeline)timeline;
+            return new DayViewLoadResult(
+                _googleCalendarImporter.GetEvents(
+                    googleCalendarTimeline.TimelineKey,
+                    () => _timelineEntityFactory.Create<Finkit.ManicTime.Plugins.Groups.Group>(timeline),
+                    () => _timelineEntityFactory.Create<Finkit.ManicTime.Plugins.Activities.Activity>(timeline),
+                    googleCalendarTimeline.CalendarsToShow,
+                    fromLocalTime,
+                    toLocalTime
+                    ),
+                new Folder[0],
+                null);
         }
     }
 }
